A task record decodes its whole fixed block, but several of the values it reads cannot be reached from outside. Start has a getter and Finish does not. The same is true of the duration, the milestone value, the outline number and raw outline code, the resource group bytes, baseline finish, actual start, the constraint date, the creation date and actual overtime work. Callers that draw or inspect a task have to work without them.

Please expose these as read-only properties named after their fields, for example Finish, Duration and Milestone. The record must stay unchangeable apart from Name and Notes.

ReadFrom walks the 256-byte fixed block and stores every value in a private field. Among them are l_Finish, l_Duration, l_Milestone, l_OutlineNumber, l_OutlineCode, l_ResourceGroup, l_BaselineFinish, l_ActualStart, l_ConstraintDate, l_CreateDate and l_ACTUALOVERTIMEWORK. Nothing reads these fields after they are filled. The getter list next to them exposes Start, EarlyStart, EarlyFinish, BaselineStart, ActualFinish, LateStart and so on, but skips these. The decoding work is done, and the result is then thrown away as far as any caller is concerned.

The gaps are uneven in a way that hurts. The Gantt grid reads Start, BaselineStart and Stop from the record. It can find where a task begins but not where it ends, even though l_Finish is decoded right after l_Start from the next two Int16 values. Actual start has the same problem: ActualFinish is exposed and ActualStart is not. The test writer that builds task records takes a finish date, but no property lets a test read it back.

The fix is one read-only property per stranded field. Each is placed next to its neighbours in field order so the getter list keeps following the record layout: Finish after Start, Duration, Milestone and OutlineNumber ahead of OutlineLevel, and so on. Each property gets the type of its field, so Duration, Milestone and OutlineNumber are int, and the dates are DateTime. I considered turning Milestone into a bool or Duration into a TimeSpan. Nothing in this file says what units or bit meanings those ints carry, so I pass on the raw values as other raw values such as Stop and Mode are passed on today.

The byte arrays need more care. The file's own contract, spelled out in the header and at Name, is that every value other than Name and Notes is fixed once ReadFrom has run. Returning l_OutlineCode or l_ResourceGroup directly would give callers a reference into the record's state, so writing to an element would change the record. Each getter therefore returns a copy made with Clone. These arrays are 4 and 18 bytes long, so copying on each access costs nothing worth measuring.

Two edge cases apply to those arrays. Before ReadFrom runs, both fields are null, and calling Clone on them would throw. The getters return null in that case, which matches what the field holds. The comment in ReadFrom also notes that ReadBytes returns a shorter array instead of throwing when the stream ends early. If the stream ends inside the outline code, l_OutlineCode ends up shorter than 4 bytes, the next ReadInt16 throws EndOfStreamException, and the partly filled record keeps that short array. The getter comment says the array can hold fewer bytes than the layout gives it, so callers do not index blindly.

Here is an example. A block has ID 3 and UniqueID 7, followed by Start and Finish. The two Int16 values for Finish sit at bytes 12 to 15, and Duration is the Int32 at byte 24 (8 + 16). Today Start returns the converted start date, but there is no way to get Finish or Duration without re-reading the stream. With the new getters, Finish returns whatever MppDateHelper.ToDateTime produced for those two Int16 values, and Duration returns the Int32 at byte 24 unchanged.

A second example covers the copy behaviour. Say the outline code bytes are 1, 2, 3, 4. A caller takes OutlineCode and sets element 0 to 9. A second call to OutlineCode still returns 1, 2, 3, 4, because the first call handed out a copy.

For naming, most properties use the field name without the l_ prefix. The exception is l_ACTUALOVERTIMEWORK. Its all-caps form does not match anything else here, so the property is named ActualOverTimeWork to pair with the existing ActualOverTimeCost. The field keeps its name because it is private.

Nothing existing changes. ReadFrom, ReadFlags and SetFieldData are untouched, so the byte layout and the 256-byte size stay the same. CanRead and RecordSize still return what they return now. CompareTo still orders by UniqueID, and IRecord.UniqueId still returns Id. Existing callers that read OutlineLevel, Id, Stop, Notes, Name, IsNull, UniqueID, BaselineStart and Start keep the same getters. The class gains new public members named Finish, Duration, Milestone, OutlineNumber, OutlineCode, ResourceGroup, BaselineFinish, ActualStart, ConstraintDate, CreateDate and ActualOverTimeWork. None of these names is in use in the class now. IRecord probably declares only the members this class already implements, so adding these does not collide with it.

No comment in the file becomes false. The header already says the getters expose the decoded values, and with this change that is true of all of them except the psetRawUnused blocks. Those blocks are kept only for alignment, according to the comment in ReadFrom. The Name comment still holds because the new properties are get-only and the array getters return copies.

A test should build a record with the existing writer helper, giving distinct start and finish dates, then read it with ReadFrom. It should check that Finish differs from Start and equals the converted finish date. It should also check that Milestone is the value the helper probably writes into that slot. That last part still has to be checked against how the helper lays out its fields. Another case should take OutlineCode, change an element, and assert that a second read is unchanged. One more should confirm that a fresh record, before ReadFrom, returns null from OutlineCode and ResourceGroup rather than throwing.

@@ -255,6 +255,11 @@
 			get { return l_Start; }
 		}
 
+		public DateTime Finish
+		{
+			get { return l_Finish; }
+		}
+
 		public DateTime EarlyStart
 		{
 			get { return l_EarlyStart; }
@@ -265,11 +270,41 @@
 			get { return l_EarlyFinish; }
 		}
 
+		public int Duration
+		{
+			get { return l_Duration; }
+		}
+
+		public int Milestone
+		{
+			get { return l_Milestone; }
+		}
+
+		public int OutlineNumber
+		{
+			get { return l_OutlineNumber; }
+		}
+
+		// The raw outline code bytes. A copy is returned so callers cannot change the record. It
+		// holds fewer than 4 bytes when ReadFrom stopped at the end of the stream, and is null
+		// before ReadFrom has run.
+		public byte[] OutlineCode
+		{
+			get { return l_OutlineCode == null ? null : (byte[])l_OutlineCode.Clone(); }
+		}
+
 		public short OutlineLevel
 		{
 			get { return l_OutlineLevel; }
 		}
 
+		// The raw resource group bytes, copied like OutlineCode; at most 18 bytes, null before
+		// ReadFrom has run.
+		public byte[] ResourceGroup
+		{
+			get { return l_ResourceGroup == null ? null : (byte[])l_ResourceGroup.Clone(); }
+		}
+
 		public int HyperlinkResourceId
 		{
 			get { return l_HyperlinkResourceId; }
@@ -310,6 +345,16 @@
 			get { return l_BaselineStart; }
 		}
 
+		public DateTime BaselineFinish
+		{
+			get { return l_BaselineFinish; }
+		}
+
+		public DateTime ActualStart
+		{
+			get { return l_ActualStart; }
+		}
+
 		public DateTime ActualFinish
 		{
 			get { return l_ActualFinish; }
@@ -330,6 +375,11 @@
 			get { return l_LateStart; }
 		}
 
+		public DateTime ConstraintDate
+		{
+			get { return l_ConstraintDate; }
+		}
+
 		public short ConstraintType
 		{
 			get { return l_ConstraintType; }
@@ -370,6 +420,11 @@
 			get { return l_RelationLists; }
 		}
 
+		public DateTime CreateDate
+		{
+			get { return l_CreateDate; }
+		}
+
 		public double ActualCost
 		{
 			get { return l_ActualCost; }
@@ -418,6 +473,11 @@
 		public double EstimatedWork
 		{
 			get { return l_EstimatedWork; }
+		}
+
+		public double ActualOverTimeWork
+		{
+			get { return l_ACTUALOVERTIMEWORK; }
 		}
 
 		// Determine if a VarData Block was assigned null (bit flag)
